Converting a settlement calendar week into its calendar view can fail in several places: describing the run status, working out the next version and its due date, or converting one of the case history items. Today any such exception comes out bare. Nothing in it says which contract year and week was converted or which step broke, so a failed calendar load is hard to trace back to the week that caused it. Failures should carry that context, while the exception type, message, stack and every successful result stay exactly as they are now.

The explicit cast from `SettlementCalendar` builds most of the view in one object initializer. Most of it is plain copying, but a few steps can throw. `GetDescription` runs on the run status, `SettlementCalendarHelper.GetNextVersionDue` and `GetNextVersion` work from the end and statement dates, and each case history item goes through the `CaseItemDto` cast inside a `Select`. When any of these throws, the exception leaves the operator with nothing that identifies the week. The interface for a calendar instance hands out this DTO, so the cast probably runs for many weeks in a row, and a bare exception from deep inside the helper or the item cast does not say which week or which step broke.

I want each risky step to leave a record of where it was, and I want that record on the exception itself. The cast has no logger and should not get one. It is a static conversion on a model type, and adding a logging dependency here would be out of place. `Exception.Data` is the usual place for this kind of context, and most logging setups print it already.

I also do not want to change what callers see. Wrapping the failure in a new `InvalidOperationException` would add context, but it would change the exception type, and any caller that catches a specific type would stop matching. So I use an exception filter that writes into `Data` and then returns false. The filter runs before the stack unwinds. Because it returns false, the catch block never runs, and the original exception keeps going with the same type, message and stack trace. The `throw;` in the catch body is there only because the compiler needs a body.

The other option is to wrap the whole operator body in one try block and update a stage variable before each step. That would mean moving the helper calls out of the initializer and re-indenting the whole method. A small generic method, `WithDiagnostics<T>`, takes the calendar, a stage label and a `Func<T>`, and wraps only the risky expressions. The initializer keeps its shape and its order of assignments. The long argument lists to the helpers move inside lambdas and keep their alignment. I also drop the stray trailing spaces on those lines.

`AttachDiagnostics` writes the stage, `ContractYear`, `WeekNo` and the run status under keys prefixed with `SettlementCalendar.`. The run status is stored as its enum name so the values are plain strings and ints. The method keeps the first context it finds: if the stage key is already there, it leaves the record alone. That way the innermost, most specific step wins if an exception passes through more than one filter. If `Data` is read-only, it does nothing. An exception thrown inside a filter would be swallowed and treated as false anyway, but checking first keeps the intent clear.

For case history, the `Select` moves to the overload that supplies the index, and the stage label names the item, for example "converting case history item 3". Building the label costs one string per item, which is small next to the cast itself. The existing `Count > 0` check and the comment about never setting `CaseHistory` to null are still true. I add a sentence to that comment saying that failing items are tagged with their position. The header comment gets a sentence about the diagnostic data, so it still describes the cast completely.

Take a calendar for contract year 2024, week 12. If everything succeeds, the result is the same as today: the same `VersionText`, `NextVersion`, `NextVersionDueDate` and the same case items in the same order, because each wrapper simply returns what its lambda returns. Now suppose `GetNextVersionDue` throws for that week. Today the caller gets that exception with nothing identifying the week. With the wrapper, the same exception arrives, and its `Data` holds the stage "resolving next version due date", contract year 2024, week 12 and the run status name.

Edge cases: a null `calendar` or a null `CaseHistory` still fails exactly as before, because those accesses sit outside the wrappers, and guarding them is a separate concern. Steps that only copy fields are not wrapped. Only `CheckMeterDataLoaded`, the authorisation fields and similar copies run outside, and they are not expected to throw beyond the null cases.

Tests should check that a valid calendar converts to the same values as before, including an empty history leaving an empty list. They should also check that a case item whose cast throws comes out as the original exception type, with the stage naming its index plus the year and week in `Data`. A third check should confirm that an exception already carrying a stage keeps its original label.

@@ -4,7 +4,8 @@
  * the meter-data-loaded flag. It then asks SettlementCalendarHelper for the next version label and
  * its due date, using the entity's end and statement dates. Nullable flags on the entity become
  * false when unset. Comparisons is not filled here, so it stays an empty list until other code
- * sets it.
+ * sets it. If a step of the cast throws, the exception propagates unchanged (same type, message
+ * and stack) but its Data carries the contract year, week number, run status and the failing step.
  */
 using BraroLio.Common.Extensions;
 using BraroLio.Settlements.Model.Entities;
@@ -47,20 +48,23 @@
             WeekNo = calendar.WeekNo,
             StartDate = calendar.StartDate,
             CurrenRunStatusCode = calendar.CurrenRunStatusCode,
-            VersionText = calendar.CurrenRunStatusCode.GetDescription(),
+            VersionText = WithDiagnostics(calendar, "describing run status",
+                () => calendar.CurrenRunStatusCode.GetDescription()),
             CurrentCase = calendar.CurrentSettlementCase,
-            NextVersionDueDate = SettlementCalendarHelper.GetNextVersionDue(calendar.EndDate,
-                                                        calendar.PreliminaryStatementDate, 
-                                                        calendar.FinalStatementDate, 
-                                                        calendar.Revision1StatementDate, 
-                                                        calendar.Revision2StatementDate, 
-                                                        calendar.CurrenRunStatusCode),
-            NextVersion = SettlementCalendarHelper.GetNextVersion(calendar.EndDate,
+            NextVersionDueDate = WithDiagnostics(calendar, "resolving next version due date",
+                () => SettlementCalendarHelper.GetNextVersionDue(calendar.EndDate,
                                                         calendar.PreliminaryStatementDate,
                                                         calendar.FinalStatementDate,
                                                         calendar.Revision1StatementDate,
                                                         calendar.Revision2StatementDate,
-                                                        calendar.CurrenRunStatusCode),
+                                                        calendar.CurrenRunStatusCode)),
+            NextVersion = WithDiagnostics(calendar, "resolving next version",
+                () => SettlementCalendarHelper.GetNextVersion(calendar.EndDate,
+                                                        calendar.PreliminaryStatementDate,
+                                                        calendar.FinalStatementDate,
+                                                        calendar.Revision1StatementDate,
+                                                        calendar.Revision2StatementDate,
+                                                        calendar.CurrenRunStatusCode)),
             CheckAuthorised = calendar.CheckAuthorised.GetValueOrDefault(),
             AuthorisedNote = calendar.AuthorisedNote,
             AuthorisedUserName = calendar.AuthorisedUserName,
@@ -68,12 +72,53 @@
         };
 
         // An empty history leaves the default empty list in place, so this cast never sets
-        // CaseHistory to null. Each item is converted by the CaseItemDto cast.
+        // CaseHistory to null. Each item is converted by the CaseItemDto cast; an item that fails
+        // to convert is tagged with its position in the history.
         if (calendar.CaseHistory.Count > 0)
         {
-            dto.CaseHistory = calendar.CaseHistory.Select(x => (CaseItemDto)x).ToList();
+            dto.CaseHistory = calendar.CaseHistory
+                .Select((x, index) => WithDiagnostics(calendar, $"converting case history item {index}",
+                    () => (CaseItemDto)x))
+                .ToList();
         }
 
         return dto;
     }
+
+    private const string DiagnosticStageKey = "SettlementCalendar.Stage";
+    private const string DiagnosticContractYearKey = "SettlementCalendar.ContractYear";
+    private const string DiagnosticWeekNoKey = "SettlementCalendar.WeekNo";
+    private const string DiagnosticRunStatusKey = "SettlementCalendar.RunStatus";
+
+    /// <summary>
+    /// Runs one step of the conversion. If it throws, the calendar week and the step are recorded in
+    /// the exception's Data and the exception propagates unchanged.
+    /// </summary>
+    private static T WithDiagnostics<T>(SettlementCalendar calendar, string stage, Func<T> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception ex) when (AttachDiagnostics(ex, calendar, stage))
+        {
+            // Never reached: the filter always returns false so the original exception keeps its stack.
+            throw;
+        }
+    }
+
+    private static bool AttachDiagnostics(Exception ex, SettlementCalendar calendar, string stage)
+    {
+        // Keep the innermost context: a step that already tagged the exception is not relabelled.
+        if (ex.Data.IsReadOnly || ex.Data.Contains(DiagnosticStageKey))
+        {
+            return false;
+        }
+
+        ex.Data[DiagnosticStageKey] = stage;
+        ex.Data[DiagnosticContractYearKey] = calendar.ContractYear;
+        ex.Data[DiagnosticWeekNoKey] = calendar.WeekNo;
+        ex.Data[DiagnosticRunStatusKey] = calendar.CurrenRunStatusCode.ToString();
+        return false;
+    }
 }
